A property sync can only be live or disposed. Someone who wants the two properties left alone for a while, for instance while adjusting one device without the other following every intermediate value, has to dispose the sync and build a new one, and whatever was received in between never reaches the other side. Let a sync be suspended and later resumed, and let callers see which state it is in. Nothing should be forwarded while it is suspended. On resuming, the most recent value received in the meantime should be passed on. Existing syncs must behave as they do today.

A sync has two states today. From construction it is subscribed and forwards what it receives, and after Dispose it is detached for good. The handler goes straight to comparing the sender and deciding whether to write, so there is no point at which a caller can say "not now". The only way to get quiet is to dispose the object and construct another.

Dispose and rebuild is a poor substitute for a pause. Once the handlers are removed, anything received during the gap goes unnoticed, and a new sync has no knowledge of it. The pair then stays out of step until one of the properties happens to receive something again, which for a rarely changing property could be a long time. Any code that keeps the sync in a list also has to swap the old instance for the new one. ComponentContainer does keep such a list, creates each sync with a target, a source and a mode, and disposes it itself, so a pause that preserves the instance suits it better.

I therefore want Suspend and Resume on the sync, plus a read-only IsSuspended. The subscriptions stay in place during the pause. Detaching on Suspend and attaching again on Resume looks tempting because Dispose already has the unsubscribing lines, but it would bring back the very loss I want to avoid. With the handler still attached I can remember what came in and deal with it on Resume.

What to remember is the main decision. A queue of everything received would replay each intermediate value to the other device, which is mostly what a caller suspends to prevent, and it could grow without limit. Only the final state matters for staying in sync, so I keep one sender and one event args object, and each newer arrival overwrites them. In a two-way sync that one slot covers both directions, so the property that reported last wins. That is also where a live two-way pair should normally end up, since each later value is copied over the earlier one.

Reading the source's current value on Resume would be an alternative, but it always favours the source and would overwrite a newer value from the target in a two-way sync. It would also write to the target when nothing was received at all. Holding the event itself keeps the direction, and Resume can hand it to the same handler, so the rule that a value goes out only when the other property holds a different one applies without being written a second time.

Take a one-way sync where both properties hold 3, and the source receives 4 and then 5. At present the target is written with 4 and then with 5. If the sync is suspended before the 4 arrives, the new handler stores 4, replaces it with 5 and returns each time, so the target keeps 3. Resume then passes on the held 5, which differs from 3, and the target gets a single write of 5. If the source instead receives 4 and then 3 again, the live sync writes twice, whereas the suspended one holds 3, finds the target already at 3 on Resume and writes nothing.

The order inside Resume matters. The held pair is copied to locals and cleared, and the flag is reset, before the handler is called. If the flag were still set, the handler would simply store the value again. Clearing first also means that a write which raises another received event meets a sync that is already live, with no stale value behind it. Calling Resume on a sync that is not suspended finds nothing held and does nothing, and a second Suspend leaves the held value alone. The calls are not counted, so one Resume ends the pause however many times Suspend was called.

Dispose needs a small addition. Without it, a sync disposed while suspended would still carry a held value, and a late Resume would write to a property after the sync was supposed to be finished. Dropping the held sender and args next to the unsubscribing closes that.

Two limits are worth accepting knowingly. If a device repeats its unchanged value during the pause, that repeat counts as the latest arrival and can win over an earlier real change on the other side of a two-way pair. The handler also takes no lock, and I add none, so a value arriving on another thread at the exact moment of Resume could cross with the held one; whether events really come from several threads still has to be checked.

Tests should pin down that nothing is written while suspended, that Resume writes only the last value, that it writes nothing when nothing was received or the other side already matches, that the later side wins in two-way mode, and that Resume after Dispose writes nothing. A sync that is never suspended should forward as before, since the flag starts out false and the constructor keeps its signature.

@@ -2,8 +2,10 @@
  * Links two DeviceProperty objects so that a value received on one is written to the other:
  * one-way from source to target, or both ways when the mode is TwoWay. The constructor subscribes
  * WhenValueIsReceived to the ValueReceived events, and Dispose removes the same subscriptions, so
- * a sync stays live until disposed. A value is forwarded only when the other property holds a
+ * a sync stays subscribed until disposed. A value is forwarded only when the other property holds a
  * different value, which stops a two-way pair from bouncing the same value back and forth.
+ * While the sync is suspended nothing is forwarded; the latest value received is held instead and
+ * goes through the same check on Resume.
  */
 using System;
 
@@ -15,8 +17,17 @@
     ///     Connects two properties together to stay in sync. Can send values in both directions.
     ///     When a value is received from one synced property it is sent to the other one. 
     /// </summary>
+    /// <remarks>
+    ///     Forwarding can be paused with <see cref="Suspend" /> and continued with <see cref="Resume" />.
+    /// </remarks>
     public class DevicePropertySync : IDisposable
     {
+        // The latest value received while suspended, together with the property that received it.
+        [CanBeNull]
+        private DevicePropertyValueReceivedEventArgs _heldArgs;
+        [CanBeNull]
+        private object _heldSender;
+        private bool _isSuspended;
         [NotNull]
         private readonly DeviceProperty _sourceProperty;
         private readonly DevicePropertySyncMode _syncMode;
@@ -70,11 +81,50 @@
                 return _sourceProperty;
             }
         }
+        /// <summary>
+        ///     True between <see cref="Suspend" /> and <see cref="Resume" />, while no values are forwarded.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return _isSuspended;
+            }
+        }
         public DevicePropertySyncMode SyncMode
         {
             get
             {
                 return _syncMode;
+            }
+        }
+
+        /// <summary>
+        ///     Stops forwarding values until <see cref="Resume" /> is called. Calls are not counted, so a
+        ///     single <see cref="Resume" /> ends the suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            _isSuspended = true;
+        }
+
+        /// <summary>
+        ///     Continues forwarding. Of the values received while suspended only the latest one is
+        ///     passed on, no matter which of the two properties received it.
+        /// </summary>
+        public void Resume()
+        {
+            var sender = _heldSender;
+            var args = _heldArgs;
+
+            // Reset everything first, otherwise the handler would just hold the value again.
+            _heldSender = null;
+            _heldArgs = null;
+            _isSuspended = false;
+
+            if (args != null)
+            {
+                WhenValueIsReceived(sender, args);
             }
         }
 
@@ -96,10 +146,21 @@
             {
                 _targetProperty.ValueReceived -= WhenValueIsReceived;
             }
+
+            // A Resume after disposing must not write a value that was held before.
+            _heldSender = null;
+            _heldArgs = null;
         }
 
         private void WhenValueIsReceived(object sender, DevicePropertyValueReceivedEventArgs e)
         {
+            if (_isSuspended)
+            {
+                _heldSender = sender;
+                _heldArgs = e;
+                return;
+            }
+
             // The sender is compared by reference, and this branch returns so a sender is never
             // handled twice. For example, if the target receives 5 while the source already holds
             // 5, nothing is written.
